The SQLite mapping helpers cannot handle enum-typed properties. Creating a table for a class with an enum column fails with a "not support" error. Reading an integer column back into an enum property fails because the value cannot be converted. As a result, entries that carry states or sides have to fall back to raw ints.

Enum properties, including nullable ones, should work end to end. Table creation should give them an integer column. Inserts and SqlExp updates, selects and deletes should bind them as their numeric value. Mapping should turn the stored integer back into the enum member. A stored member name should also map.

The helper's job is to let a class marked with DbTableAttribute and DbColumnAttribute own a table: CreateTable(Type) declares the columns, Insert and AddParameters bind values, and Map turns rows back into objects. Enums fall through every one of those steps. The doc comment on DotNetType2SqliteTypeDic even says so outright: lookup is by exact type after Nullable<T> is unwrapped, so enums and other unlisted types make CreateTable throw. For a state or side field, a model class therefore has to use an int and cast by hand everywhere, which defeats the point of the attribute mapping.

Here is what happens today with a property such as `Side Side` where `enum Side { Buy = 1, Sell = 2 }`. In CreateTable(Type), GetNullableGenericType returns null and IsRequired is left null. The property type is a value type, so isRequired becomes true. Then DotNetType2SqliteTypeDic.TryGetValue(typeof(Side)) fails and the method throws "Side is not support" (the type's full name). Suppose the column was created some other way, say as int32, and holds 2. Map then reads a long, and typeof(Side).IsAssignableFrom(typeof(long)) is false. The else branch finds no nullable wrapper and no DateTimeOffset, TimeSpan or Guid match, so it ends in Convert.ChangeType(2L, typeof(Side)). That throws InvalidCastException, because ChangeType does not convert to enum types. The catch block rethrows it, so the whole Map call fails.

I want enums to become a first-class mapped type. The stored form is the underlying integer: it is compact, it sorts and compares naturally, and it is what a hand-written int column already holds. So switching an existing int property to an enum does not change any data on disk. Storing the member name as text is the other obvious choice. But it would make renaming a member a data migration, and it would clash with SqlExp-based updates. Those bind values through AddParameters with no knowledge of which column they target, so they could not tell a text-enum column from an integer one.

For the column declaration I am not adding enum entries to DotNetType2SqliteTypeDic. That dictionary is keyed by exact type and is public, and enums are open-ended. Instead, a small private lookup helper answers "INTEGER" for any enum type and otherwise defers to the dictionary. CreateTable calls the helper where it used to call TryGetValue directly. The failure path for unsupported types keeps the same message and exception. I choose the declared name "INTEGER" rather than reusing the underlying type's name. The dictionary has no entries for uint, ushort or ulong, so an enum with one of those underlying types would otherwise still fail. "INTEGER" also gives the column integer affinity in SQLite regardless.

The NOT NULL inference needs no change. An enum is a value type, so with IsRequired unset it becomes NOT NULL, just like int. A `Side?` property is unwrapped by GetNullableGenericType to Side before the lookup and stays nullable. It still cannot be marked IsRequired = true, which the existing check already enforces. So `Side Side` gives `"Side"  INTEGER NOT NULL`, and `Side? Side` gives `"Side"  INTEGER`. IsUnique keeps working because it only depends on isRequired.

On the write side, Insert passes col.PropertyAccessor.Get(obj) straight to AddWithValue, and AddParameters does the same with each SqlExp value. I route both through a second private helper. It returns a boxed enum as Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())), and returns everything else untouched, null included. That keeps the stored form pinned in this file rather than left to however the provider chooses to bind an enum object. It also makes Insert and SqlExp updates agree, since both go through the same conversion. A `Where(() => sub.State)` on an enum property then compares against the same integer that Insert wrote. Non-enum values pass through by reference, so strings, byte arrays, DateTimes and nulls bind exactly as before.

On the read side, Map already sends any value whose type is not assignable to the property into the else branch, and an enum property is never assignable from long, double, string or byte[]. After the existing nullable unwrap, I add an enum branch ahead of the final Convert.ChangeType. It uses Enum.ToObject(pi, value) for numeric values and Enum.Parse(pi, (string)value) when the field type is string. The string case covers rows written by hand or by older code that stored names, and Enum.Parse also accepts a number in text and comma-separated flag names. The branch sits after the unwrap, so `Side?` is handled the same way: pi becomes Side, and the boxed Side is assignable to the Nullable<Side> property through SetValue.

With the new lines, the earlier example maps as expected. The insert of a row with Side.Sell binds parameter @Side with the boxed int 2. A later Map reads 2L, takes the enum branch, and Enum.ToObject(typeof(Side), 2L) yields Side.Sell. A text cell "Buy" in the same column yields Side.Buy through Enum.Parse.

Some edge cases remain. Enum.ToObject does not validate, so an integer with no matching member, say 7, becomes (Side)7 rather than an error. That mirrors what a cast in C# does and is right for flags enums. A REAL value in an enum column would make Enum.ToObject throw ArgumentException, and a text value that is neither a member name nor a number makes Enum.Parse throw. Either way Map fails just as it does today for a malformed Guid or TimeSpan string. NULL cells are still skipped before any of this, so a nullable enum keeps its default of null. Setting Convert = true on an enum column changes nothing, because enums already go through the conversion path.

Other things have to change too. The doc comment on DotNetType2SqliteTypeDic becomes false and has to say how enums are handled now. The comment in Map about direct assignment should mention that enums always take the conversion branch. The comment above the type lookup in CreateTable should note the enum case. The primary-key path in CreateTable and the last_insert_rowid write-back in Insert are untouched. An enum primary key is not something this supports: Set would still receive a boxed long, and that does not fit an enum property. I leave that as it is.

None of the existing callers change behaviour. The string-based CreateTable overload, CreateFile and From<T> do not involve property types at all. CreateTable<StareMarketInstanceDbBuyEntry> and the UpdateEx calls only see different behaviour if a model actually declares an enum property, and today such a model could not even create its table.

A test should pin down several things. Creating a table for a class with a `Side`, a `Side?` and an int property should yield INTEGER NOT NULL, INTEGER and int32 NOT NULL respectively. Inserting Side.Sell should store the integer 2, checked with a raw `SELECT typeof(Side), Side`. Map should read it back as Side.Sell, and a NULL in the nullable column should stay null. A manually inserted text 'Buy' should map to Side.Buy. An UpdateEx through SqlExp with an enum value should store the same integer as Insert.

@@ -24,9 +24,10 @@
     public const long InvalidateId = -1;
 
     /// <summary>
-    /// Lookup is by exact type after Nullable&lt;T&gt; is unwrapped, so enums and other unlisted
-    /// types make CreateTable throw. SQLite derives column affinity from these names: for example,
-    /// int32 and int16 get INTEGER affinity, while datetime and guid get NUMERIC.
+    /// Lookup is by exact type after Nullable&lt;T&gt; is unwrapped, so unlisted types make
+    /// CreateTable throw. Enums are not looked up here: CreateTable declares them INTEGER and they
+    /// are stored as their underlying integer value. SQLite derives column affinity from these
+    /// names: for example, int32 and int16 get INTEGER affinity, while datetime and guid get NUMERIC.
     /// </summary>
     public static readonly Dictionary<Type, string> DotNetType2SqliteTypeDic =
         new[]
@@ -304,7 +305,8 @@
                     // reports for that value: long, double, string or byte[]. Example: an INTEGER
                     // 5 bound for an int? property is not assignable from long, so it goes to the
                     // else branch; int? is unwrapped to int, and Convert.ChangeType(5L,
-                    // typeof(int)) gives 5.
+                    // typeof(int)) gives 5. An enum property never accepts these types, so enums
+                    // always take the else branch.
                     if (!column.Convert && pi.IsAssignableFrom(fieldType))
                     {
                         column.PropertyAccessor.Set(instance, value);
@@ -334,6 +336,17 @@
                             var guid = Guid.Parse((string)value);
                             column.PropertyAccessor.Set(instance, guid);
                         }
+                        else if (pi.IsEnum)
+                        {
+                            // Enums are stored as their underlying integer. A text value is read
+                            // as a member name or a number in text, so rows holding names still
+                            // map. Integers without a matching member are kept as they are, like
+                            // a cast; a value of another type or an unknown name throws.
+                            var enumValue = fieldType == typeof(string)
+                                ? Enum.Parse(pi, (string)value)
+                                : Enum.ToObject(pi, value);
+                            column.PropertyAccessor.Set(instance, enumValue);
+                        }
                         else
                         {
                             column.PropertyAccessor.Set(instance, Convert.ChangeType(value, pi));
@@ -373,7 +386,8 @@
 
         foreach (var col in columns2)
         {
-            cmd.Parameters.AddWithValue("@" + col.GetName()!, col.PropertyAccessor.Get(obj));
+            // Enum values are bound as their underlying integer, the same form AddParameters uses.
+            cmd.Parameters.AddWithValue("@" + col.GetName()!, ToDbValue(col.PropertyAccessor.Get(obj)));
         }
 
         cmd.ExecuteNonQuery();
@@ -460,7 +474,9 @@
             var isNullAttribute = isRequired ? " NOT NULL" : null;
 
             // 使用映射字典中的SQL类型名称
-            if (!DotNetType2SqliteTypeDic.TryGetValue(type2, out var sqlTypeName2))
+            // Enums (after Nullable<T> is unwrapped) are declared INTEGER; for example, Side Side
+            // gives "Side" INTEGER NOT NULL and Side? Side gives "Side" INTEGER.
+            if (!TryGetSqliteTypeName(type2, out var sqlTypeName2))
             {
                 throw new Exception($"{type2} is not support");
             }
@@ -604,11 +620,41 @@
     private static void AddParameters(this SqliteCommand cmd, SqlExp sqlExp)
     {
         // Each SqlExp value becomes a parameter named "@" plus its ValueName, which must match the
-        // placeholders in the SQL the SqlExp produced.
+        // placeholders in the SQL the SqlExp produced. Enum values are bound as their underlying
+        // integer, so they compare equal to what Insert stored.
         foreach (var item in sqlExp.SqlNameOpValue)
         {
-            cmd.Parameters.AddWithValue("@" + item.ValueName, item.Value);
-        }
+            cmd.Parameters.AddWithValue("@" + item.ValueName, ToDbValue(item.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns a boxed enum as its underlying integer value; every other value, null included,
+    /// is returned unchanged.
+    /// </summary>
+    private static object? ToDbValue(object? value)
+    {
+        if (value is Enum enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Any enum type maps to INTEGER, whatever its underlying type; other types are looked up in
+    /// DotNetType2SqliteTypeDic by exact type.
+    /// </summary>
+    private static bool TryGetSqliteTypeName(Type type, out string sqlTypeName)
+    {
+        if (type.IsEnum)
+        {
+            sqlTypeName = "INTEGER";
+            return true;
+        }
+
+        return DotNetType2SqliteTypeDic.TryGetValue(type, out sqlTypeName!);
     }
 
     public static long Get_user_version(this SqliteConnection connection)
